An Object-typed variable that is only used late-bound is handled differently depending on where it is declared. A local becomes dynamic when a later line accesses one of its members or assigns it from CreateObject. A field only becomes dynamic on a member access, so a field filled by CreateObject inside a method stays object. Neither case notices a With block opened on the variable. GetObject, the other Visual Basic way to get a COM object, is ignored entirely. In each of these cases the C# output does not compile. Locals and fields should follow the same rules, and those rules should cover these cases.

When an Object local has no inferred right-hand value, ConvertLocalDeclaration decides whether it should become dynamic. It first checks whether the declaration text contains CreateObject. If not, it walks the lines from the declaration to the end of the scope found by CodeSearch.FindScopeEnd. On each line it skips empty lines and lines holding Comments.Marker, strips any trailing comment, and then accepts one of two patterns: a member access that VariableHelper.IsMemberAccess recognises, or a line of the form "name = CreateObject(" (or the fully qualified Interaction form), where the next non-space character after the name is '='.

ConvertMemberDeclaration does something narrower for an unregistered object field. After the CreateObject check on the declaration, it asks CodeSearch.FindLinesStartingWith for lines starting with name plus a period, between the line after the declaration and the end of the enclosing structure, module or class. It then runs only IsMemberAccess on what comes back. It never looks for an assignment from CreateObject. The two code paths have drifted apart, and fields got the smaller half of the rules.

Both paths also miss With blocks. Classic automation code opens "With app" and then writes ".Visible = True" or ".Quit()". Those inner lines start with a period, not with the variable's name, so neither IsMemberAccess nor a "name." prefix search can ever match them. Both checks also ignore GetObject, which returns a late-bound COM object just as CreateObject does. In every one of these cases the declaration comes out typed object, and any member call on it is a compile error in C#.

I want one per-line test and one scanning loop, and both declaration kinds should call them. The local path and the member path then differ only in the range of lines they pass in. I could instead add a second FindLinesStartingWith call for fields, searching for "name =" lines. That would still leave With blocks unhandled, and it would give a third copy of the CreateObject matching that can drift again. A single loop also gives fields the same comment handling that locals already have.

The per-line test accepts three things. The first is IsMemberAccess, exactly as today. The second is a line starting with the With keyword, checked the same way the file already tests for Const at position 0, whose remaining text, once trimmed, is either the name or the name followed by a period. "With doc.Sections(1)" is a member access on doc, so it counts too. Visual Basic identifiers ignore case, so this comparison uses StringComparison.OrdinalIgnoreCase. The third is the existing assignment test, unchanged except that the text after '=' is matched against a small array of factory calls instead of two hard-coded strings. The array holds CreateObject and GetObject, each both bare and fully qualified through Microsoft.VisualBasic.Interaction.

The check on the declaration itself needs care. Today any occurrence of CreateObject anywhere in the converted statement triggers the switch, and I keep exactly that. GetObject is a common method name in ordinary code, for example a repository's GetObject. So I only accept it when the initializer starts with one of the factory calls right after the first '='. That uses the same StartsWithAt call shape as the existing assignment check, which probably skips the space after the operator. "object o = repo.GetObject(1)" therefore stays object, and "object o = GetObject(, "Excel.Application")" becomes dynamic. The var branch in the local path goes through the same check, so a var local initialised from GetObject also turns dynamic.

The ranges need attention. For locals I keep the current range: the scan starts at lineIndex and stops before the index returned by FindScopeEnd. The member path passes lineIndex + 1 and nextLine to FindLinesStartingWith. When no end is found, nextLine falls back to the last valid index, which suggests the end argument is inclusive. So I pass nextLine + 1 as an exclusive end. The line at nextLine is probably the End Class, End Module or End Structure line, which can never match, so being inclusive costs nothing. The loop also stops at linesOfCodeRef.Count, so nextLine + 1 cannot run past the list.

For fields, comment handling may change slightly. Lines holding Comments.Marker are now skipped, and trailing comments are stripped before matching, because that is what the local loop does. FindLinesStartingWith probably does its own filtering, so fields should end up at least as strict about comments as before.

Here is a field example. A class declares "Private m_app As Object", and a Sub inside it contains "m_app = CreateObject("Excel.Application")", then "With m_app", ".Visible = True" and "End With". No line starts with "m_app.", so the current code leaves the field as private object, and the generated ".Visible" access will not compile. With the shared test, the assignment line already matches, and so does the With line, so the field becomes private dynamic. If the assignment used GetObject instead, the current code would fail the same way, and the new code would still switch the field.

Here is a local example. "Dim doc As Object" is followed later by "doc = wordApp.Documents.Add()", "With doc", ".SaveAs(path)" and "End With". Today the assignment is not from a factory call, no line accesses "doc." directly, and the inner lines start with a period, so the local stays object. With the change, the "With doc" line counts as a late-bound use and the declaration becomes dynamic doc. A local that is never touched in either way still comes out exactly as before.

There are edge cases. "With docs" must not match the name doc, and it doesn't, because the whole trimmed target is compared or required to start with the name plus a period. A field scan can also be fooled by a local of the same name in another method that is assigned from CreateObject. That would wrongly make the field dynamic. The existing member-access search already has the same weakness, and dynamic still compiles, so I accept it. A bare "With" line has an empty target and matches nothing, as long as the name is not empty.

The existing early returns stay correct. In the local path, the object branch now does a single replacement at the end of the method, which is what the old return after the CreateObject hit amounted to. In the member path, both exits still return after the decision, inside the try, so the finally block still restores the tuple placeholder.

The class summary currently says object declarations may be switched to dynamic after scanning later lines. I want it to state the actual rules for both locals and fields, and I will update the comments around each call site the same way.

Tests should cover several cases. A field assigned from CreateObject inside a method becomes dynamic. A field assigned from GetObject becomes dynamic. A local used only through a With block becomes dynamic, and so does one reached through "With x.Member". A different name in a With line leaves the variable object. "Dim o As Object = repo.GetObject(1)" stays object, while "= GetObject(...)" on the declaration turns it dynamic. A commented-out assignment line does not count. The existing cases must keep their output: member access on a local or field, and CreateObject anywhere in the declaration.

@@ -6,11 +6,17 @@
 /// AddTypeBeforeNew. ProcessAssignment then keeps or splits off the initializer, a fallback parses
 /// parenthesized declarations, and the "As type" clause is replaced by a leading C# type before the
 /// symbol is registered through _g4564._g3835. Several steps re-read the '=' position because
-/// earlier steps change the text. Object-typed declarations may then be switched to dynamic after
-/// scanning later lines.
+/// earlier steps change the text. Object-typed locals and fields may then be switched to dynamic
+/// when their declaration calls CreateObject or is initialized by GetObject, or when a later line
+/// in their scope accesses one of their members, opens a With block on them, or assigns them
+/// straight from one of those calls. Locals and fields share the same line test for this.
 /// </summary>
 internal static class VariableDeclarationConverter
 {
+	// Calls that hand back late-bound COM objects. An Object variable assigned straight from one of
+	// them is switched to dynamic.
+	private static readonly string[] ComObjectFactoryCalls = { "CreateObject(", "Microsoft.VisualBasic.Interaction.CreateObject(", "GetObject(", "Microsoft.VisualBasic.Interaction.GetObject(" };
+
 	// Converts a local variable or constant declaration.
 	public static void ConvertLocalDeclaration(ref string statement, _g4383 result, out string name, out string typeName, System.Collections.Generic.List<string> linesOfCodeRef, int lineIndex, bool handleUnusedVariable, bool isInsideBlock)
 	{
@@ -382,65 +388,74 @@
 		{
 			if (varTypeEnum == "var")
 			{
-				// Usage of the keyword "var" for the equivalent of "CreateObject" doesn't make sense.
-				if (CodeText.IndexOfCode(statement, "CreateObject", 0, false) > -1)
+				// Usage of the keyword "var" for the equivalent of "CreateObject" or "GetObject" doesn't make sense.
+				if (InitializesFromComFactory(statement))
 					statement = CodeText.ReplaceKeyword(statement, "var", "dynamic", false, true);
 			}
 			else if (varTypeEnum == "object" && linesOfCodeRef != null && CodeText.StartsWithAt(statement, 0, "object ", true, true))
 			{
-				// For an object local, a CreateObject call in the declaration itself is enough to
-				// switch to dynamic.
-				if (CodeText.IndexOfCode(statement, "CreateObject", 0, false) > -1)
-				{
+				// An object local becomes dynamic when its own declaration calls a COM factory, or
+				// when a line from the declaration itself up to the end of its scope uses it
+				// late-bound, by the same rules that apply to fields.
+				if (InitializesFromComFactory(statement) || HasLateBoundUse(linesOfCodeRef, name, lineIndex, CodeSearch.FindScopeEnd(linesOfCodeRef, lineIndex)))
 					statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
-					return;
-				}
-
-				// The scan runs from the declaration line itself up to the end of its scope. The
-				// first member access on the name, or a plain "name = CreateObject(" assignment,
-				// switches the declaration to dynamic and ends the scan.
-				var scopeEnd = CodeSearch.FindScopeEnd(linesOfCodeRef, lineIndex);
-				for (int lineIndexToSearch = lineIndex; lineIndexToSearch < scopeEnd; lineIndexToSearch++)
-				{
-					var lineOfCode = linesOfCodeRef[lineIndexToSearch].Trim();
-
-					if (lineOfCode.Length == 0)
-						continue;
-
-					// Lines containing the comment marker are skipped entirely; other lines have
-					// any trailing comment stripped before matching.
-					if (TextUtility.ContainsText(lineOfCode, Comments.Marker))
-						continue;
-
-					Comments.StripComment(ref lineOfCode, out _);
-
-					// X.Y = z
-					if (VariableHelper.IsMemberAccess(lineOfCode, name))
-					{
-						statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
-						break;
-					}
-
-					// X = CreateObject(...)
-					if (lineOfCode.IndexOf('(') > -1 && lineOfCode.IndexOf('=') > -1 && CodeText.StartsWithAt(lineOfCode, 0, name, false, false) && lineOfCode.Length > name.Length)
-					{
-						// The next non-space character after the name must be '=', so lines that
-						// start with a longer name, such as "nameX = ...", don't match.
-						if (CodeText.NextNonSpaceChar(lineOfCode, name.Length) == '=')
-						{
-							var x = lineOfCode.IndexOf('=');
-							if (CodeText.StartsWithAt(lineOfCode, x + 1, "CreateObject(", true, false) || CodeText.StartsWithAt(lineOfCode, x + 1, "Microsoft.VisualBasic.Interaction.CreateObject(", true, false))
-							{
-								statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
-								break;
-							}
-						}
-					}
-				}
 			}
 		}
 	}
 
+
+	// Scans linesOfCodeRef from firstLine up to, but not including, endLine for a line that uses the
+	// Object variable name late-bound. Empty lines and lines holding the comment marker are skipped
+	// entirely; other lines have any trailing comment stripped before matching.
+	private static bool HasLateBoundUse(System.Collections.Generic.List<string> linesOfCodeRef, string name, int firstLine, int endLine)
+	{
+		for (int lineIndexToSearch = firstLine; lineIndexToSearch < endLine && lineIndexToSearch < linesOfCodeRef.Count; lineIndexToSearch++)
+		{
+			var lineOfCode = linesOfCodeRef[lineIndexToSearch].Trim();
+
+			if (lineOfCode.Length == 0)
+				continue;
+
+			if (TextUtility.ContainsText(lineOfCode, Comments.Marker))
+				continue;
+
+			Comments.StripComment(ref lineOfCode, out _);
+
+			if (IsLateBoundUse(lineOfCode, name))
+				return true;
+		}
+
+		return false;
+	}
+
+	// A line uses name late-bound when it accesses a member of it, opens a With block on it or on
+	// one of its members, or assigns it straight from a COM factory call. Visual Basic identifiers
+	// ignore case, so the With target is compared without regard to case.
+	private static bool IsLateBoundUse(string lineOfCode, string name)
+	{
+		// X.Y = z
+		if (VariableHelper.IsMemberAccess(lineOfCode, name))
+			return true;
+
+		// With X ... End With, or With X.Y ... End With
+		if (CodeText.StartsWithAt(lineOfCode, 0, Keywords.With, true, true))
+		{
+			var withTarget = lineOfCode.Substring(Keywords.With.Length).Trim();
+			if (string.Equals(withTarget, name, System.StringComparison.OrdinalIgnoreCase) || withTarget.StartsWith(name + ".", System.StringComparison.OrdinalIgnoreCase))
+				return true;
+		}
+
+		// X = CreateObject(...) or X = GetObject(...)
+		if (lineOfCode.IndexOf('(') > -1 && lineOfCode.IndexOf('=') > -1 && CodeText.StartsWithAt(lineOfCode, 0, name, false, false) && lineOfCode.Length > name.Length)
+		{
+			// The next non-space character after the name must be '=', so lines that start with a
+			// longer name, such as "nameX = ...", don't match.
+			if (CodeText.NextNonSpaceChar(lineOfCode, name.Length) == '=')
+				return StartsWithComFactoryCall(lineOfCode, lineOfCode.IndexOf('=') + 1);
+		}
+
+		return false;
+	}
 
 	// Converts a member variable or constant declaration (also Shared, ReadOnly, Shadows and WithEvents members).
 	public static void ConvertMemberDeclaration(string accessModifier, ref string statement, _g4383 result, bool isInStructure, bool isInModule, out string name, string containingTypeName, bool registerMember, out string typeName, out bool isWithEvents, System.Collections.Generic.List<string> linesOfCodeRef, int lineIndex, _g2384 converterLines)
@@ -763,12 +778,13 @@
 				if (appendAssignment)
 					statement += assignmentWord;
 
-				// For an unregistered object field, a CreateObject in the declaration, or a later
-				// line within the enclosing structure, module or class that accesses a member of
-				// the field, switches it to dynamic.
+				// For an unregistered object field, a COM factory call in the declaration, or a
+				// later line within the enclosing structure, module or class that accesses a member
+				// of the field, opens a With block on it or assigns it from CreateObject or
+				// GetObject, switches it to dynamic.
 				if (!registerMember && typeName.Length == 0 && varTypeEnum == "object" && linesOfCodeRef != null)
 				{
-					if (CodeText.IndexOfCode(statement, "CreateObject", 0, false) > -1)
+					if (InitializesFromComFactory(statement))
 					{
 						statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
 						return;
@@ -787,18 +803,10 @@
 						nextLine = linesOfCodeRef.Count - 1;
 					if (nextLine > -1)
 					{
-						var possibleAssignments = new System.Collections.Generic.List<string>();
-						CodeSearch.FindLinesStartingWith(linesOfCodeRef, name + ".", lineIndex + 1, nextLine, false, false, possibleAssignments);
-
-						foreach (var possibleAssignment in possibleAssignments)
-						{
-							// X.Y = z
-							if (VariableHelper.IsMemberAccess(possibleAssignment, name))
-							{
-								statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
-								return;
-							}
-						}
+						// The search starts after the declaration and includes the closing line of
+						// the enclosing type.
+						if (HasLateBoundUse(linesOfCodeRef, name, lineIndex + 1, nextLine + 1))
+							statement = CodeText.ReplaceKeyword(statement, "object", "dynamic", false, true);
 						return;
 					}
 				}
@@ -1128,4 +1136,29 @@
 		// caller sees an ordinary typed assignment.
 		statement = statement.Substring(0, asPosition + Keywords.As.Length) + " " + typeTokenWithArrayInitializerBrackets + " = " + valueStr;
 	}
+
+	// True when the declaration calls CreateObject anywhere, or when its initializer is itself one
+	// of the COM factory calls. GetObject elsewhere in the initializer, such as "repo.GetObject(1)",
+	// does not count.
+	private static bool InitializesFromComFactory(string statement)
+	{
+		if (CodeText.IndexOfCode(statement, "CreateObject", 0, false) > -1)
+			return true;
+
+		var assignmentOperatorIndex = statement.IndexOf('=');
+		return assignmentOperatorIndex > -1 && StartsWithComFactoryCall(statement, assignmentOperatorIndex + 1);
+	}
+
+	// Checks the text at position against each entry of ComObjectFactoryCalls, the way the
+	// assignment check has always matched CreateObject after an '='.
+	private static bool StartsWithComFactoryCall(string text, int position)
+	{
+		foreach (var factoryCall in ComObjectFactoryCalls)
+		{
+			if (CodeText.StartsWithAt(text, position, factoryCall, true, false))
+				return true;
+		}
+
+		return false;
+	}
 }
